When this bouncing monster misbehaves, nothing in the console explains why. A repeated trigger silently restarts its slide, the snap back at the end is silent, and game pause changes during an attack are silently dropped. Designers need an inspector switch that turns on a short trace of these events.

FindCollider saves oriPos only when the monster is not already bouncing. It then kills every tween on the transform and starts a fresh 65-second DOBlendableLocalMoveBy of -90 on x. The OnComplete callback clears bouncing, stops BounceIE and snaps the monster back to oriPos. A second trigger mid-slide is silent. The new slide starts from wherever the monster is, possibly mid-hop, while oriPos keeps the first value. PauseEvent returns early when isAttacking is set, so a game pause or unpause during an attack never reaches isPuase or the tweens. That is the likeliest reason for a monster that stays frozen or keeps moving. Nothing records it, and the visible result is hard to tell apart from a tween bug.

I want a trace of exactly these three moments: a mid-slide retrigger, the slide completing and snapping back, and a pause change dropped because of isAttacking. Logging every frame in BounceIE would flood the console and say nothing about these decisions. Unconditional Debug.Log calls would spam a level that may hold many of these monsters. So I add a public inspector toggle, off by default, and a small private helper. The helper checks the toggle and calls Debug.LogFormat with the component as context, so clicking the message selects the right object. Behaviour with the toggle off is unchanged. The new serialized bool defaults to false, so existing scenes and prefabs load as before.

The retrigger message goes in a new else branch of the existing !bouncing check, so it fires only when oriPos is kept. The completion message goes first in OnComplete, before bouncing is cleared and the position is reset, so it reports where the slide actually ended. The ignored-pause message goes just before the early return in PauseEvent and includes both the requested state and the current isPuase. SetAnimPauseState is not traced because it never ignores a request.

Example: oriPos is (0,0,0) and the monster is retriggered at (-30, 0.15, 0). Today nothing is printed. With the toggle on, the console shows the retrigger position and the kept oriPos (0,0,0). A pause of true arriving while attacking with isPuase false today does nothing silently. With the toggle on it logs "change to True ... isPuase stays False". A test should check that the toggle off produces no output and that each message fires only on its own branch.

@@ -17,6 +17,10 @@
         public float jumpSpeed = 2;
         [HideInInspector]
         public float standTime = 0.1f;
+        /// <summary>
+        /// Logs slide retriggers, slide completion and game pause changes ignored while attacking.
+        /// </summary>
+        public bool logBounce = false;
 
         /// <summary>
         /// True while the slide runs; checked at the end of each hop to decide whether to hop
@@ -59,11 +63,16 @@
             {
                 oriPos = transform.localPosition;
             }
+            else
+            {
+                LogBounce("{0} retriggered mid-slide at {1}; restarting the 65s slide from here, oriPos stays {2}", name, transform.localPosition, oriPos);
+            }
 
             // Killing earlier tweens means a repeated trigger restarts the 65-second slide instead
             // of stacking a second one.
             transform.DOKill();
             transform.DOBlendableLocalMoveBy(new Vector3(-90, 0, 0), 65).SetEase(Ease.Linear).OnComplete(() => {
+                LogBounce("{0} slide finished at {1}; snapping back to {2}", name, transform.localPosition, oriPos);
                 bouncing = false;
 
                 StopCoroutine("BounceIE");
@@ -145,6 +154,7 @@
             // pauses or resumes the slide and hop.
             if (isAttacking)
             {
+                LogBounce("{0} ignored game pause change to {1} while attacking; isPuase stays {2}", name, pause, isPuase);
                 return;
             }
             isPuase = pause;
@@ -157,5 +167,14 @@
                 transform.DOPlay();
             }
         }
+
+        void LogBounce(string format, params object[] args)
+        {
+            if (!logBounce)
+            {
+                return;
+            }
+            Debug.LogFormat(this, "[BounceMonsObs] " + format, args);
+        }
     }
 }
